The story can write chapter saves but cannot read one back. Today every screen that wants to resume a chapter has to know the "ChapterSave:<name>" key layout, read PlayerPrefs itself, split the comma list of chapter names itself, and hand the JSON to LoadProgress. When it does, ChapterNum is never set, and a missing save is not caught before loading. The story should be able to list its saved chapters, say whether a named chapter has a save, and load that chapter by name. Loading should report a missing save and keep ChapterNum in step with the saved list.

Saving a chapter is fully handled inside the story. SaveChapterState serialises the state and adds the trimmed name to the comma list under _chapterSaveKeysPlayerPrefString. It stores the JSON under _chapterSavePlayerPrefString + ":" + newChapterName and sets ChapterNum to the name's index in the deduplicated list. Reading works differently. The only entry point is LoadProgress(string), which takes raw JSON. So every caller has to build the key string by hand. ResetStory already does this with its own concatenation. A caller that loads a chapter this way also leaves ChapterNum untouched, so after a load the value is stale from whatever the story did before.

I want the read side to sit next to the write side. That means three things. There should be a way to get the saved chapter names as an array, a check for whether a given chapter has a save, and a load-by-name that sets ChapterNum the way saving does. These are not generic helpers. They depend on the key layout this class defines and documents in the summary comment.

The key string is currently built twice inside the loop in SaveChapterState. The new methods need it again. I will pull it into a private static ChapterSaveKey(string) that returns exactly _chapterSavePlayerPrefString + ":" + chapterName, and use it in the loop. The stored keys stay the same, so existing saves and ResetStory's own deletion keep working. I will not expose the helper more widely or rewrite callers. Other files keep their own concatenation, and those strings still match.

For listing, GetSavedChapterNames reads the list key and runs it through StoryExtensions.RemoveEmpties, the same cleanup SaveChapterState applies before splitting. If the result is null or empty it returns an empty array instead of splitting. Otherwise it splits on the same char.Parse(",") delimiter. I skip RemoveDuplicates on purpose, because the list is stored already deduplicated. RemoveEmpties probably returns an empty string for an empty input; the IsNullOrEmpty guard covers both that case and a missing key. For example, a stored value of "Prologue,Chapter One" gives the array ["Prologue", "Chapter One"], and a fresh install gives [].

For the existence check and the load, I use the name exactly as given, not trimmed. SaveChapterState trims only when adding the name to the list; it writes the JSON under the untrimmed newChapterName. So looking up a trimmed name would miss saves whose names had surrounding spaces. This leaves one asymmetry, which I accept and will not change here. A chapter saved as " Epilogue" appears in the list as "Epilogue", and loading by that listed name finds no save. Changing how saves are keyed would strand existing player data, and the ChapterNum = -1 behaviour for untrimmed names is probably relied on by tests.

LoadChapterState(string) returns bool. If HasChapterSave is false it returns false and changes nothing: the state is not loaded and ChapterNum is not modified. Without that check, a caller that fetched the key itself would get an empty string from PlayerPrefs.GetString and pass it to LoadProgress, which would probably fail inside the JSON parser with something other than the NullReferenceException that LoadProgress rewraps. When the save exists, it loads the JSON through LoadProgress, so variables are restored the same way as for the continue slot. Then it sets ChapterNum = System.Array.IndexOf(GetSavedChapterNames(), chapterName). This mirrors the olist.IndexOf(newChapterName) rule in SaveChapterState, including -1 for a name that does not match its trimmed list entry.

Two examples. With the list "Prologue,Chapter One" and a save under "ChapterSave:Chapter One", loading "Chapter One" currently takes a manual PlayerPrefs read plus LoadProgress, and ChapterNum keeps its old value, 0 on a new story. With the new method it returns true, restores that state and sets ChapterNum to 1, the same value SaveChapterState("Chapter One") would have set. Loading "Chapter Two", which has no key, returns false and leaves both the state and ChapterNum as they were.

Nothing existing changes behaviour. SaveChapterState writes the same keys and values, still under the same conditions, and still computes ChapterNum the same way. SaveCurrentState, SaveEndOfGameState and LoadProgress are untouched. The summary comment gets one more sentence saying that chapter saves can now be listed and loaded back by name through the class.

Tests should cover several cases. Save two chapters and check that GetSavedChapterNames returns them in order. Check that HasChapterSave is true for a saved name and false for an unknown one. Check that LoadChapterState on the second chapter returns true and sets ChapterNum to 1. Check that a missing chapter returns false and leaves ChapterNum unchanged. Also pin down the whitespace case: after saving " Epilogue", loading by " Epilogue" succeeds and gives ChapterNum -1, while "Epilogue" is reported as missing.

@@ -12,7 +12,8 @@
     int _undoDepth = 0;
     /// <summary>
     /// Keys: one continue slot, a comma list of chapter names, and per-chapter saves under
-    /// "ChapterSave:&lt;name&gt;".
+    /// "ChapterSave:&lt;name&gt;". Chapter saves can be listed and loaded back by name through this
+    /// class.
     /// </summary>
     internal static string _continueSavePlayerPrefString = "ContinueSave";
     internal static string _chapterSaveKeysPlayerPrefString = "ChapterSaveKeys";
@@ -23,6 +24,24 @@
     internal static string _endOfGameSavePlayerPrefString = "EndOfGameSave";
     internal static string _storyFinishedPlayerPrefString = "StoryFinished";
     internal int ChapterNum { get; set; }
+
+    static string ChapterSaveKey(string chapterName)
+    {
+        return _chapterSavePlayerPrefString + ":" + chapterName;
+    }
+
+    /// <summary>
+    /// Chapter names recorded by SaveChapterState, in save order, without empty entries.
+    /// </summary>
+    internal static string[] GetSavedChapterNames()
+    {
+        var savedChapters = StoryExtensions.RemoveEmpties(PlayerPrefs.GetString(_chapterSaveKeysPlayerPrefString));
+        if (string.IsNullOrEmpty(savedChapters))
+        {
+            return new string[0];
+        }
+        return savedChapters.Split(char.Parse(","));
+    }
 
 
     public void SaveCurrentState()
@@ -46,10 +65,10 @@
         {
             // Writes when any listed chapter lacks a save, yet always stores under newChapterName;
             // an existing chapter with a save is not overwritten.
-            if (!PlayerPrefs.HasKey(_chapterSavePlayerPrefString + ":" + chapter))
+            if (!PlayerPrefs.HasKey(ChapterSaveKey(chapter)))
             {
                 PlayerPrefs.SetString(_chapterSaveKeysPlayerPrefString, currentNewChaptersNoDuplicates);
-                PlayerPrefs.SetString(_chapterSavePlayerPrefString + ":" + newChapterName, json);
+                PlayerPrefs.SetString(ChapterSaveKey(newChapterName), json);
             }
         }
 
@@ -58,6 +77,30 @@
         // Index in the deduplicated list, or -1 when the untrimmed name does not match its trimmed
         // entry.
         ChapterNum = olist.IndexOf(newChapterName);
+    }
+
+    // Looks the save up under the name exactly as given, matching how SaveChapterState stores it.
+    internal static bool HasChapterSave(string chapterName)
+    {
+        return PlayerPrefs.HasKey(ChapterSaveKey(chapterName));
+    }
+
+    /// <summary>
+    /// Loads the save stored for chapterName and sets ChapterNum as SaveChapterState does.
+    /// Returns false and leaves the state untouched when no save exists for that name.
+    /// </summary>
+    internal bool LoadChapterState(string chapterName)
+    {
+        if (!HasChapterSave(chapterName))
+        {
+            return false;
+        }
+
+        LoadProgress(PlayerPrefs.GetString(ChapterSaveKey(chapterName)));
+
+        // Same rule as SaveChapterState: -1 when the untrimmed name does not match its list entry.
+        ChapterNum = System.Array.IndexOf(GetSavedChapterNames(), chapterName);
+        return true;
     }
 
     // Note : don't overwrite this. This should always be the most recent complete, finished ending,
